The order game tests only show the milk task and a fallen egg inside the one long whole-order walkthrough. There, five turns show "5" and a single drop shows up as one fallen egg. Nothing on its own pins down three things: each full turn of the valve counts exactly one milk, an unfinished turn counts nothing, and every egg let fall is reported as fallen rather than taken. The score theory also reads only the score, not the counts saved beside it. Regressions in these counts should fail a small, named case instead of hiding in the long walkthrough.

The walkthrough test drives the whole first order by hand positions. For the milk task it does the gesture inline: a loop of five iterations, each sending a packet at (350, 330, 210) with an angle of 150.5 and then one with 30.5, 35 frames each. Only after all five does it assert that "Canvas/canvasScore/num" reads "5". For the egg task, before the ten good carries, it moves a closed hand onto the first slot, sends an open packet at (301, 240, 210), lifts it to z 270, and checks that the Manager's clip is "error". The report at the end holds one fallen egg.

So the relation "one full turn, one milk" is only checked at five turns, and only as part of a run that also has to get through eggs, cherries and the map. A miscount that still happens to land on five would pass. A failure earlier in the walkthrough would also hide the milk behaviour completely. The same holds for fallen eggs: a single drop is checked, always followed by ten carries. Nothing checks that two drops give two, or that a drop is not also counted as an egg taken.

The valve test already reaches the milk task directly with "space", "space", "wait 2.1". It also shows how to turn the valve halfway and then leave, after which the valve returns to identity rotation. That gives me a cheap entry point for milk cases that do not depend on the egg task at all. Likewise the escape test shows that escaping during the first order writes Report_0 with a single entry in "listaOrdini", and the fields "UovaPrese" and "UovaCadute" are read from it there and in the walkthrough. So drop cases can end with an escape and read the report, without playing a whole order.

I want the gestures themselves to live in one place. The file already does this for eggs and cherries with CarryEgg and CarryCherry, each commented with the path it traces. I will add two more helpers in the same style. TurnValve sends the two packets of a full turn: 150.5 then 30.5, 35 frames each. DropEgg moves from the basket onto the first slot and opens the hand there, the four lines the walkthrough has inline. The walkthrough then calls these instead of repeating them. Its behaviour is unchanged: the same packets in the same order with the same frame counts. The "error" clip assertion and the return to the basket stay where they are, right after DropEgg.

An alternative is to keep the gestures inline and copy them into the new tests. That would give two copies of the drop sequence and three of the valve turn. A later change to the valve's angles or the slot position would then have to be hunted down in each. The helpers cost little and match how the file already treats the egg and cherry carries.

The first new case is a theory over the number of valve turns, with 1 and 3. It opens the game, skips to the milk task as the valve test does, calls TurnValve that many times and expects the score canvas to read the count as text. Today nothing asserts "1" or "3"; with the new case, one turn must give "1" and three must give "3". Together with the walkthrough's five, that pins the count to the turns rather than to some fixed end value. I deliberately leave five out of the inline data since the walkthrough covers it.

The second milk case covers the unfinished turn. It repeats the valve test's gesture: 150.5 for 5 frames, back to 90 for 2, then away to (150, 150) for 2. Then it does one full TurnValve and expects "1". The walkthrough and the turn theory would both still pass if the half turn counted as a milk, or if leaving the valve mid-turn left it in a state where the next full turn counted twice or not at all. Checking "1" after a half turn plus a full one catches both mistakes. It does not rely on what the canvas shows before any milk, which I cannot be sure of; asserting "0" right after the half turn would rest on that.

For eggs, the new case is a theory over the number of drops, with 1 and 2. It starts the egg task as the escape test does, holds a closed hand over the basket for 70 frames, and then for each drop calls DropEgg. It asserts the "error" clip and returns the closed hand to the basket for 35 frames, the same return the walkthrough uses before its first carry. It then escapes and reads the single order's "egg" object. With one drop I expect UovaCadute 1 and UovaPrese 0. With two drops, UovaCadute 2 and UovaPrese 0. The second drop matters because the walkthrough never drops twice, so an error counter that latches instead of counting would go unnoticed there. UovaPrese 0 pins that a fallen egg is not also counted as taken, which the walkthrough cannot separate from its ten good carries.

One edge in the drop loop is the hand's state between drops. After DropEgg the hand is open at (301, 240, 270). The walkthrough shows that a closed packet at (170, 270, 150) held for 35 frames is enough before a carry starts from the basket again, so a second DropEgg from there should pick a fresh egg. I assert the clip inside the loop so that a second drop that never actually happened fails at once, not only in the report count.

The score theory sets the counters directly: three eggs, two milk, four cherries, one egg error, two road exits, plus the delivered flag. Today it reads only "punteggioOttenuto". The report holds the counts beside the score, and the score could come out right while a count is saved wrong. A wrong count and a wrong weight could also cancel each other. I will keep the order in a local and, besides the score, assert numeroOrdine 1, UovaPrese 3, UovaCadute 1 and usciteDiStrada 2. The last three follow from setEggCounter(3), one IncreaseEggError and setOutOfRoadCount(2), assuming those counters are probably what the report writes. The walkthrough's report of one fallen egg after one drop supports this for UovaCadute. The escape test's UovaPrese 1 after one carry supports it for the egg counter. The expected scores 93 and 47 stay exactly as they are.

I do not add a report check for milk or cherries. The field names for them do not appear anywhere in the tests, and guessing a key would make a test that fails for the wrong reason. Likewise I do not add new score values: the weights behind 93, 47, 194 and 6 are not something I can derive reliably from these numbers, and an invented total would be worse than none.

None of the existing assertions change or loosen. The walkthrough keeps every check and the score theory keeps its score check. The new helpers only bundle calls already made in the file, so they need no new imports: JToken, Single and File are already used, as is the Manager's AudioSource lookup for the clip name.

@@ -41,21 +41,34 @@
         Game.Hand(Game.Packet(267.5f, 360, 210, 30, 90, 15), 35);
     }
 
-    [Fact]
-    public void AWholeOrderIsPlayedDeliveredScoredAndReported()
-    {
-        string folder = OpenGame();
-        Assert.Equal("false", Game.Config("isActiveCalibration"));
-        Assert.Equal("Clicca \"space\" per cominciare", Game.Screen("Canvas/popup/Text"));
-        Assert.Equal("10", Game.Screen("virtualCam_start/List/orderEgg"));
-
-        Game.Do("space", "wait 2.1");
-        Assert.True(GameObject.Find("Music").GetComponent<AudioSource>().isPlaying);
-        Game.Hand(Game.Packet(170, 270, 150, 30), 70);
+    // A hand on the valve turning it out to the right and back again: one full turn.
+    static void TurnValve()
+    {
+        Game.Hand(Game.Packet(350, 330, 210, 120, 150.5f), 35);
+        Game.Hand(Game.Packet(350, 330, 210, 120, 30.5f), 35);
+    }
+
+    // A closed hand from the basket onto the first egg slot, opened there so that the egg falls.
+    static void DropEgg()
+    {
         Game.Move(At(170, 270, 150), At(301, 300, 210), 30);
         Game.Move(At(301, 300, 210), At(301, 240, 210), 30);
         Game.Hand(Game.Packet(301, 240, 210, 120));
         Game.Hand(Game.Packet(301, 240, 270, 120), 5);
+    }
+
+    [Fact]
+    public void AWholeOrderIsPlayedDeliveredScoredAndReported()
+    {
+        string folder = OpenGame();
+        Assert.Equal("false", Game.Config("isActiveCalibration"));
+        Assert.Equal("Clicca \"space\" per cominciare", Game.Screen("Canvas/popup/Text"));
+        Assert.Equal("10", Game.Screen("virtualCam_start/List/orderEgg"));
+
+        Game.Do("space", "wait 2.1");
+        Assert.True(GameObject.Find("Music").GetComponent<AudioSource>().isPlaying);
+        Game.Hand(Game.Packet(170, 270, 150, 30), 70);
+        DropEgg();
         Assert.Equal("error", GameObject.Find("Manager").GetComponent<AudioSource>().clip.name);
         Game.Hand(Game.Packet(170, 270, 150, 30), 35);
         for (int i = 0; i < 10; i++)
@@ -64,10 +77,7 @@
 
         Game.Do("wait 4.1");
         for (int i = 0; i < 5; i++)
-        {
-            Game.Hand(Game.Packet(350, 330, 210, 120, 150.5f), 35);
-            Game.Hand(Game.Packet(350, 330, 210, 120, 30.5f), 35);
-        }
+            TurnValve();
         Assert.Equal("5", Game.Screen("Canvas/canvasScore/num"));
 
         Game.Do("wait 4.1");
@@ -123,6 +133,28 @@
         Assert.False(File.Exists(Path.Combine(folder, "Report_1.json")));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachEggLetFallIsReportedAsFallenAndNotTaken(int drops)
+    {
+        string folder = OpenGame();
+        Game.Do("space", "wait 2.1");
+        Game.Hand(Game.Packet(170, 270, 150, 30), 70);
+        for (int i = 0; i < drops; i++)
+        {
+            DropEgg();
+            Assert.Equal("error", GameObject.Find("Manager").GetComponent<AudioSource>().clip.name);
+            Game.Hand(Game.Packet(170, 270, 150, 30), 35);
+        }
+
+        Game.Do("escape", "wait 0.1");
+
+        JToken egg = Report(folder, 0)["listaOrdini"].Single()["egg"];
+        Assert.Equal(drops, (int)egg["UovaCadute"]);
+        Assert.Equal(0, (int)egg["UovaPrese"]);
+    }
+
     [Fact]
     public void SpaceInTheWaitAfterATaskMovesOnOneStep()
     {
@@ -172,6 +204,34 @@
 
         Assert.True(valve.localRotation == Quaternion.identity);
         Assert.DoesNotContain("NullReferenceException", log);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void EachFullTurnOfTheValveCountsOneMilk(int turns)
+    {
+        OpenGame();
+        Game.Do("space", "space", "wait 2.1");
+
+        for (int i = 0; i < turns; i++)
+            TurnValve();
+
+        Assert.Equal(turns.ToString(), Game.Screen("Canvas/canvasScore/num"));
+    }
+
+    [Fact]
+    public void AHalfTurnLeftBeforeTheReturnCountsNoMilk()
+    {
+        OpenGame();
+        Game.Do("space", "space", "wait 2.1");
+        Game.Hand(Game.Packet(350, 330, 210, 120, 150.5f), 5);
+        Game.Hand(Game.Packet(350, 330, 210, 120, 90), 2);
+        Game.Hand(Game.Packet(150, 150, 210, 120, 90), 2);
+
+        TurnValve();
+
+        Assert.Equal("1", Game.Screen("Canvas/canvasScore/num"));
     }
 
     [Theory]
@@ -191,6 +251,11 @@
 
         scores.StartCoroutine(scores.SaveScoreESC());
 
-        Assert.Equal(score, (int)Report(folder, 0)["listaOrdini"].Single()["punteggioOttenuto"]);
+        JToken order = Report(folder, 0)["listaOrdini"].Single();
+        Assert.Equal(score, (int)order["punteggioOttenuto"]);
+        Assert.Equal(1, (int)order["numeroOrdine"]);
+        Assert.Equal(3, (int)order["egg"]["UovaPrese"]);
+        Assert.Equal(1, (int)order["egg"]["UovaCadute"]);
+        Assert.Equal(2, (int)order["mappaConsegnaOrdine"]["usciteDiStrada"]);
     }
 }
